When a step in these UI tests fails, the message rarely says enough to act on. A wait that runs out reports only the page on screen, not what was awaited, for how long, or which alerts the app raised meanwhile. Tapping something without a tap recognizer ends in a bare sequence error, and a start that never leaves its first page passes unnoticed. Failed waits, taps and name lookups should each report what was needed, what the app shows and its alerts, plus a stalled start. Existing tests must keep compiling and passing as they do today.

The harness drives an asynchronous app, so most failing tests end in one of its helpers, and the text of that failure is often all anyone has to go on. Today `Shown` and `WaitFor` both fail with "Shown: " followed by `Describe()`. That tells me where the app is, but not where the test wanted it to be, and in a test with several waits I have to go back to the stack trace to find out which one ran out.

The missing piece that hurts most is the alerts. `Host.Alerts` records what the app has put in front of the user, and `AlertShown` already reads the title and message from it. When a page does not appear, a likely cause is that the app raised an alert instead, with a message naming the reason. The harness holds that text at the moment of failure and drops it.

`Tap` is worse off. It takes `First()` of the tap recognizers, so a view without one throws an `InvalidOperationException` about an empty sequence, with no word about the view or the page. `Named` at least gives the name it looked for, but not what it searched in or what was on screen.

`Start` has a quieter gap. It pumps until the current page is no longer `MainPage`, for up to 20000 ms, and ignores the result. If the start hangs there, the test carries on and fails at some later step whose message points at the wrong place. I do not want to turn that into an assertion: a test may legitimately look at an app that stays on its first page, and failing it would change what callers get. Remembering the fact and mentioning it when a later step fails gives the information without a new way to fail.

The obvious shortcut is to extend `Describe()` itself, since the waits already use it. I reject that because tests assert on its result directly, for example that it contains a result count or a person's name. Adding alert text there could make such a check pass for the wrong reason. `Describe()` stays as it is, and a separate private `Require` composes the failure report around it.

`Require` takes whether the step succeeded and a phrase for what it needed. It returns at once on success, so the page description is built only for a failure. That matters for `Named`, which tests call often and which today does no more than join two strings. The waits currently describe the page even when they succeed, because the message argument is evaluated either way, so they get slightly cheaper.

For `WaitFor` I need the condition in words, and asking every caller to supply a phrase would mean touching all the tests. `CallerArgumentExpression` lets the compiler pass the source text of the argument. It goes in as a third, optional parameter after `timeoutMs`, so calls with one or two arguments compile unchanged. Its default is "a condition", which is what the report would say if the compiler in use did not fill it in. The attribute takes the parameter name as a plain string, because `nameof` on a parameter in that position needs a newer language version than I want to assume.

Take a test that calls `WaitFor(() => tiles.Any())` while the app has raised one alert with title "T" and message "M". Under the present lines the failure text is "Shown: " and the page description, nothing more. Under the new lines it reads "Waited 20000 ms for () => tiles.Any(). Shown: ", then the same description, then ". Alerts: T | M." The condition, the limit and the probable culprit are all in one line.

For the empty case, take `AlertShown(5000)` with no page and no alert. Today it gives "Shown: nothing". Afterwards it gives "Waited 5000 ms for an alert. Shown: nothing. Alerts: none." Writing "none" explicitly is deliberate, because silence would leave open whether alerts were considered at all. `AlertShown` passes its own phrase, since the text of its inner lambda would be less readable, and `Shown` likewise passes the name of the page type.

The title and message are joined in a small `AlertText` helper used by both the report and `AlertShown`. Tests compare the return value of `AlertShown` exactly, including cases with an empty title where the string begins with the separator, so the format has to remain title, " | ", message, and still come from the first alert. The report lists every recorded alert in order, separated by semicolons, because the decisive one need not be the first.

The stalled flag is static because `Start` is static, and that means it would leak from one test to the next. The constructor therefore clears it beside the alerts, and each call of `Start` overwrites it, so a second start in the same test reports on itself only. The wording says the start was still on `MainPage` after 20000 ms, which remains true even if the app moves on later. The limit becomes a constant so that the wait and the sentence cannot drift apart.

One visible difference is that a missing recognizer in `Tap` now surfaces as an assertion failure rather than an `InvalidOperationException`. A test that expected that exception would notice, but I think that improbable for a helper meant to act as a finger. To pin the behaviour down, a test could call `WaitFor` with a condition that is always false and a short limit, catch the assertion failure, and check for the condition text, the limit and "Alerts: none". A second could tap a plain view and look for its type name, and a third could check that a successful `AlertShown` returns exactly what it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GalralorServer;
 using HeadlessPlatform;
 using Melleno.Logic.Helpers;
@@ -18,7 +19,12 @@
     /// </summary>
     public abstract class AppHarness
     {
+        const int StartTimeoutMs = 20000;
+
         static WebApplication _server;
+
+        /// <summary>Whether the latest start was still on its first page when its wait ran out.</summary>
+        static bool _startStalled;
 
         protected static Store Server => ServerApp.StoreOf(_server);
 
@@ -41,6 +47,7 @@
                 Host.Pump(() => false, 1500);
             }
             Host.Alerts.Clear();
+            _startStalled = false;
             App.CurrentUser = new CurrentUserModel();
             // A new process starts with no question asked.
             typeof(ShowAlert).GetProperty(nameof(ShowAlert.Answer)).SetValue(null, true);
@@ -52,7 +59,8 @@
             App.CurrentUser = new CurrentUserModel();
             var app = new App();
             app.SendStart();
-            Host.Pump(() => !(Host.CurrentPage is Pages.MainPage), 20000);
+            // Not a failure in itself: a later step that fails reports it.
+            _startStalled = !Host.Pump(() => !(Host.CurrentPage is Pages.MainPage), StartTimeoutMs);
             // The apps of earlier starts end here, as their processes would: MessagingCenter holds
             // their pages weakly, so once collected they no longer answer this app's messages.
             GC.Collect();
@@ -63,7 +71,7 @@
 
         protected static T Shown<T>(int timeoutMs = 20000) where T : Page
         {
-            Assert.True(Host.Pump(() => Host.CurrentPage is T, timeoutMs), "Shown: " + Describe());
+            WaitFor(() => Host.CurrentPage is T, timeoutMs, typeof(T).Name);
             return (T)Host.CurrentPage;
         }
 
@@ -72,15 +80,50 @@
             return Host.CurrentPage == null ? "nothing" : Host.Describe(Host.CurrentPage);
         }
 
-        protected static void WaitFor(Func<bool> condition, int timeoutMs = 20000)
+        /// <summary>
+        /// Fails the test when a step did not get what it needed, and reports that need, what the
+        /// app shows, the alerts it raised and a start that stalled.
+        /// </summary>
+        static void Require(bool met, string needed)
         {
-            Assert.True(Host.Pump(condition, timeoutMs), "Shown: " + Describe());
+            if (met)
+            {
+                return;
+            }
+            var report = needed + ". Shown: " + Describe() + ". Alerts: " + AlertsRaised() + ".";
+            if (_startStalled)
+            {
+                report += " The start was still on MainPage after " + StartTimeoutMs + " ms.";
+            }
+            Assert.True(met, report);
+        }
+
+        static string AlertsRaised()
+        {
+            return Host.Alerts.Count == 0
+                ? "none"
+                : string.Join("; ", Enumerable.Range(0, Host.Alerts.Count).Select(i => AlertText(i)));
+        }
+
+        static string AlertText(int index)
+        {
+            return Host.Alerts[index].Title + " | " + Host.Alerts[index].Message;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. The compiler passes the condition's own text as
+        /// awaited, for the report of a wait that runs out.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int timeoutMs = 20000,
+            [CallerArgumentExpression("condition")] string awaited = "a condition")
+        {
+            Require(Host.Pump(condition, timeoutMs), "Waited " + timeoutMs + " ms for " + awaited);
         }
 
         protected static string AlertShown(int timeoutMs = 20000)
         {
-            WaitFor(() => Host.Alerts.Count > 0, timeoutMs);
-            return Host.Alerts[0].Title + " | " + Host.Alerts[0].Message;
+            WaitFor(() => Host.Alerts.Count > 0, timeoutMs, "an alert");
+            return AlertText(0);
         }
 
         protected static void Click(VisualElement button)
@@ -92,7 +135,8 @@
         /// <summary>Taps an element through its first tap recognizer, as a finger would.</summary>
         protected static void Tap(View view)
         {
-            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            Require(tap != null, "No tap recognizer on " + view.GetType().Name);
             tap.SendTapped(view);
             Host.Pump();
         }
@@ -100,7 +144,7 @@
         protected static T Named<T>(Element element, string name) where T : class
         {
             var found = element.FindByName<T>(name);
-            Assert.True(found != null, name + " not found");
+            Require(found != null, name + " not found in " + element.GetType().Name);
             return found;
         }
     }
